Every club upgrade has one fixed pace. Once a background level, stadium extension or facility is ordered, the club waits the full time, however much it would pay to have it sooner. Offer an express order for all three kinds: it takes half the usual days, rounded up to a whole day, and costs half as much again, with any odd half dropped. The finances diary must show the higher amount, and screens need to be able to obtain the express price and duration before the order is placed. Ordinary orders must keep their present prices and dates.

The three Schedule methods all follow one pattern: work out a price, work out a due date from the game's current date, and store the result on the club. Neither figure can be influenced by the caller beyond the club, the facility type, the level or the capacity. A manager with money to spare therefore has no way to turn it into time. The need is real because the waits are long: the summary on the background durations gives 30, 90, 180, 360 and 720 days for levels 1 to 5, so the last step alone is close to two game years.

The wait costs most for facilities. The comment in ScheduleFacilityUpgrade says that whatever stands in the slot is removed at once, and its level counts as absent until the upgrade finishes. A club improving a facility is without it for the whole building period. Halving that period for a surcharge is a decision with some weight to it, which is what makes this a feature and not just a discount in reverse.

The rule has two halves, and I want each of them written once. GetExpressUpgradeDurationInDays takes a number of days and returns (days + 1) / 2, and GetExpressUpgradePrice takes a price and returns price + price / 2. Both work on the finished figure, so they know nothing about levels, seats or facility types. They are public because a screen has to show the express terms before the user confirms. The facility screens already ask this class for normal prices and durations, so they can pass those same figures through the two methods and show exactly what scheduling will use.

The alternative the code suggests is to give every price and duration method its own express argument. I decide against it. The background and facility variants return straight from the branches of a switch, so each branch would have to change or each method would have to be restructured, and the rule would end up spread over six methods. Separate express versions of the Schedule methods are no better, since they would copy the charging and storing steps just to alter two numbers.

So the choice enters where the two figures are put to use: an optional express argument, false by default, at the end of the three date methods and the three Schedule methods. Existing calls such as ScheduleBackgroundLevelUpgrade with the user's club and a level still compile and take the same path as today. An optional argument does change the compiled signature, so everything that calls these methods has to be rebuilt together, which is the normal case for projects in one solution.

A stadium example shows the difference. With OptimalMonthWages of 50,000 and an extension of 500 seats, the price is 50,000 / 1000 * 500, which is 25,000, and the duration is (500 / 100) * 7, which is 35 days. Under the present lines the user's club is booked -25,000 and the date lands 35 days ahead, with no other possibility. With express set, the price becomes 25,000 + 12,500, so -37,500 is booked, and the date lands (35 + 1) / 2 = 18 days ahead. Without express the figures remain 25,000 and 35.

Rounding up is deliberate. Stadium work comes in steps of seven days, so odd totals are common, and plain halving would turn 7 days into 3 and give away slightly more than half. With the extra day, 7 becomes 4. It also means that a duration of at least one day never shrinks to nothing, so an express order cannot turn a real wait into a due date of today. For the background levels the durations are all even, so 90 days simply becomes 45 and 720 becomes 360.

Zero needs a look of its own. An extension of 50 seats has a duration of 0 through the integer division, and (0 + 1) / 2 is still 0, so its date stays the current date with or without express. The surcharge still applies there and buys nothing, which is a reason for a screen not to offer express on such a small order. I leave the scheduling code free of a special case, because the ordinary order already has that odd zero duration and the express rule should not disguise it.

In GetFacilityUpgradeDate the halving comes before the check for days <= 0. A level of 0 yields 0 days, stays at 0 after halving and then falls back to the next day exactly as an ordinary order does. A negative number of days remains zero or below after the division too, so the fallback still catches it. Placing the halving after the check would give the same dates, for no benefit.

On the money side, the surcharge goes into the local price before the IsUserClub check, so the negated amount passed to AddIntoFinancesDiary is already the full express amount and appears as a single Upgrades entry. Other clubs get their upgrades without a diary entry, so an express order for one of them would be free. Any code that schedules upgrades for computer-run clubs should therefore leave express off unless that is intended. Integer overflow would need a normal price above roughly 1.4 billion, which is probably far outside what the game produces.

Nothing new is stored on the club. The due date alone carries the effect, so the completion step, which probably compares stored dates with the current date, should need no knowledge of express, and saved games keep their form. The consequence is that a screen cannot later tell an express order from an ordinary one. I accept that, because the remaining time is what matters once the order stands. An express background order overwrites a pending date just as an ordinary one does, with no refund.

Tests should pin both sides. One existing check already expects the background date to equal the current date plus the full duration, and it has to keep passing untouched. New cases should cover 7 days becoming 4, 0 staying 0, and a price of 25,001 becoming 37,501. One case per upgrade kind should schedule with express for the user's club and verify both the stored date and the booked amount. A facility case with level 0 and express should still land on the next day.

@@ -18,6 +18,25 @@
 {
   public static class GameFacilityService
   {
+    #region Express upgrades
+    /// <summary>
+    /// An express upgrade takes half the normal days, rounded up: 7 days become 4, and 0 days stay 0.
+    /// </summary>
+    public static int GetExpressUpgradeDurationInDays(int days)
+    {
+      return (days + 1) / 2;
+    }
+
+    /// <summary>
+    /// An express upgrade costs half as much again as the normal price. An odd half is dropped, so
+    /// 25,001 becomes 37,501.
+    /// </summary>
+    public static int GetExpressUpgradePrice(int price)
+    {
+      return price + price / 2;
+    }
+    #endregion
+
     /// <summary>
     /// Levels 1 to 5 take 30, 90, 180, 360 and 720 days; any other value throws.
     /// </summary>
@@ -34,9 +53,16 @@
       }
     }
 
-    public static DateTime? GetBackgroundLevelUpgradeDate(int level)
+    /// <summary>
+    /// Counted from the current date; express halves the duration.
+    /// </summary>
+    public static DateTime? GetBackgroundLevelUpgradeDate(int level, bool express = false)
     {
       int days = GetBackgroundLevelUpgradeDurationInDays(level);
+      if (express)
+      {
+        days = GetExpressUpgradeDurationInDays(days);
+      }
       return GameDatabaseService.Constants.CurrentDate.AddDays(days);
     }
 
@@ -60,11 +86,16 @@
 
     /// <summary>
     /// The level argument only sets the price and the duration. On completion BackgroundLevel rises
-    /// by exactly one, whatever level was passed.
-    /// </summary>
-    public static void ScheduleBackgroundLevelUpgrade(GameClub club, int level)
+    /// by exactly one, whatever level was passed. With express the upgrade is dearer and finishes
+    /// sooner.
+    /// </summary>
+    public static void ScheduleBackgroundLevelUpgrade(GameClub club, int level, bool express = false)
     {
       int price = GetBackgroundLevelUpgradePrice(club, level);
+      if (express)
+      {
+        price = GetExpressUpgradePrice(price);
+      }
       if (club.IsUserClub)
       {
         // The amount is negated so it is booked as an expense. Other clubs get the upgrade without
@@ -72,7 +103,7 @@
         GameFinancesService.AddIntoFinancesDiary(EGameFinancesDiary.Upgrades, -1 * price, null);
       }
       // Any pending background upgrade date is overwritten.
-      club.BackgroundUpgradeDate = GetBackgroundLevelUpgradeDate(level);
+      club.BackgroundUpgradeDate = GetBackgroundLevelUpgradeDate(level, express);
     }
 
     public static bool RemoveFinishedBackgroundLevelUpgradeForAll()
@@ -110,9 +141,16 @@
       return (capacity / 100) * 7;
     }
 
-    public static DateTime? GetStadiumCapacityUpgradeDate(int capacity)
+    /// <summary>
+    /// Counted from the current date; express halves the duration.
+    /// </summary>
+    public static DateTime? GetStadiumCapacityUpgradeDate(int capacity, bool express = false)
     {
       int days = GetStadiumCapacityUpgradeDurationInDays(capacity);
+      if (express)
+      {
+        days = GetExpressUpgradeDurationInDays(days);
+      }
       return GameDatabaseService.Constants.CurrentDate.AddDays(days);
     }
 
@@ -126,16 +164,23 @@
       return club.OptimalMonthWages / 1000 * capacity;
     }
 
-    public static void ScheduleStadiumCapacityUpgrade(GameClub club, int capacity)
+    /// <summary>
+    /// With express the same number of seats is dearer and arrives sooner.
+    /// </summary>
+    public static void ScheduleStadiumCapacityUpgrade(GameClub club, int capacity, bool express = false)
     {
       int price = GetStadiumCapacityUpgradePrice(club, capacity);
+      if (express)
+      {
+        price = GetExpressUpgradePrice(price);
+      }
       if (club.IsUserClub)
       {
         GameFinancesService.AddIntoFinancesDiary(EGameFinancesDiary.Upgrades, -1 * price, null);
       }
       // Both the date and the increment are stored, because the increment is added to
       // StadiumCapacity only when the date arrives.
-      club.StadiumCapacityUpgradeDate = GetStadiumCapacityUpgradeDate(capacity);
+      club.StadiumCapacityUpgradeDate = GetStadiumCapacityUpgradeDate(capacity, express);
       club.StadiumCapacityUpgradeCapacity = capacity;
     }
 
@@ -287,9 +332,16 @@
         default: throw new NotSupportedException($"Facility value [{facility}] is not supported!");
       }
     }
-    public static DateTime GetFacilityUpgradeDate(EGameFacility facility, int level)
+    /// <summary>
+    /// Counted from the current date; express halves the duration.
+    /// </summary>
+    public static DateTime GetFacilityUpgradeDate(EGameFacility facility, int level, bool express = false)
     {
       int days = GetFacilityUpgradeDurationInDays(facility, level);
+      if (express)
+      {
+        days = GetExpressUpgradeDurationInDays(days);
+      }
       // A level of 0 or less gives no duration, so the date falls back to the next day.
       if (days <= 0)
       {
@@ -318,10 +370,17 @@
         default: throw new NotSupportedException($"Facility value [{facility}] is not supported!");
       }
     }
-    public static void ScheduleFacilityUpgrade(GameClub club, EGameFacility facility, int slot, int level)
+    /// <summary>
+    /// With express the upgrade is dearer and the slot stays empty for half the time.
+    /// </summary>
+    public static void ScheduleFacilityUpgrade(GameClub club, EGameFacility facility, int slot, int level, bool express = false)
     {
       int price = GetFacilityUpgradePrice(club, facility, level);
-      DateTime date = GetFacilityUpgradeDate(facility, level);
+      if (express)
+      {
+        price = GetExpressUpgradePrice(price);
+      }
+      DateTime date = GetFacilityUpgradeDate(facility, level, express);
 
       // Slot identifies the position. Whatever facility stands there is removed at once, so the
       // slot stays empty, and its level counts as absent, until the upgrade finishes.
